Splitting a tilemap only works for some maps. The split takes the lowest row and column from the map's local-space bounds, so a grid that is not laid out on x and z with one-unit cells gets slices filled from the wrong cells, and some tiles are missing. Tiles placed above or below z position 0 are also dropped. The slices together should hold every tile of the source at its own cell, whatever the grid layout. Maps that split correctly today should keep the same slices.

Split walks the source row by row and copies cells into the current child. The cell coordinates it uses do not start out as cell coordinates, though. minX is the floor of the local bounds' minimum x, and minY is the floor of their minimum z. Those are distances in local space, and they match cell indices only when cell rows run along local z and each cell is one unit wide and deep. The loop lengths come from tilemap.size, which does count cells, so the start and the length of each loop are in different units. The lookup also uses the two-argument Vector3Int, which fixes z at 0, so a tile stacked at any other z position is never read.

Take a plain XY grid with unit cells, 10 rows starting at row -10, and a slice height of 4. The local bounds are flat or nearly flat in z, so minY comes out as 0 rather than -10. The present loop visits rows 0 to 9 and creates children named for rows 0, 4 and 8, but the tiles sit in rows -10 to -1, so those children receive nothing. Now take a grid whose rows do run along z but whose cells are half a unit, with 8 rows starting at -8. The local minimum z is -4, so the loop visits rows -4 to 3. It misses the lower half of the map and reads four empty rows above it. Starting from the cell bounds gives rows -10 to -1 in the first case, with children at -10, -6 and -2, and rows -8 to -1 in the second, with children at -8 and -4.

Tilemap already exposes what the loop needs as cellBounds, a BoundsInt in cell coordinates whose upper limits are exclusive. I take all three ranges from it, so start and end share one unit on every axis. Dividing the local bounds by the cell size and choosing the axis from the grid's swizzle would also be possible, but it would rebuild by hand a conversion the tilemap has already done, and rounding could go wrong near cell edges. Block copies through GetTilesBlock would move tiles quickly, but the transform matrices would still need a loop over cells, so I keep one loop that copies both for the same location.

The z range becomes an outer loop around the columns, inside the existing row loop. A map with tiles at z 0 and z 1 loses the second layer today. With the new loop both land in the same child at their original locations, because slicing still depends only on y. An ordinary map is one cell deep, so it does the same number of copies as before. A deep map does proportionally more, which is the price of copying it completely. The bare GetTile call at the top of the old column loop discards its result, so it has no place in the rewritten loop.

I keep the row-by-row loop and the modulo test instead of stepping y by tilesPerSlice. A last slice with fewer rows still works without special handling, and a slice height of zero still fails with a division error rather than looping forever. The signature also stays the same: TilemapZCullingCheck passes its tilemap and a configured slice size and uses no return value. Its map is probably laid out on x and z with unit cells, where the old floor and the cell minimum agree, so its child names and contents should not change. Maps that were read from the wrong origin will get different child names, since the name carries the starting row. Any lookup by those names still has to be checked.

A test should build a small map with negative starting rows on an XY grid and check that the children's tiles, taken together, equal the source tiles cell by cell, transforms included. The same check should run on an x and z layout with half-unit cells, and on a map with tiles at two z positions. A unit-cell x and z map with 10 rows from -10 and a height of 4 should pin the starts at -10, -6 and -2, with the last child holding only two rows. The comments that describe the starting row and the copied range need to follow the new code.

@@ -1,6 +1,7 @@
 /*
  * Splits a tilemap into horizontal bands of child tilemaps, each tilesPerSlice rows tall, copying
- * tiles and their transform matrices into them. Each child copies the parent's layer, colour,
+ * the tiles at every z position and their transform matrices into them. Rows are cell rows, whatever
+ * the size or swizzle of the grid's cells. Each child copies the parent's layer, colour,
  * orientation, tag and renderer sorting settings. It is parented to the source tilemap at the
  * local origin and left inactive.
  */
@@ -12,15 +13,15 @@
         Debug.Log(tilemap.size);
         Tilemap parentTilemap = tilemap.GetComponent<Tilemap>();
         TilemapRenderer parentTilemapRenderer = tilemap.GetComponent<TilemapRenderer>();
-        Bounds bounds = tilemap.localBounds;
-        int minX = Mathf.FloorToInt(bounds.center.x - bounds.extents.x);
-        int minY = Mathf.FloorToInt(bounds.center.z - bounds.extents.z);
+        // Cell coordinates, not local space: the two differ unless rows run along z and cells are
+        // one unit in size. The max values are exclusive.
+        BoundsInt cells = tilemap.cellBounds;
 
         Tilemap childTilemap = null;
-        for (int y = minY; y < minY + tilemap.size.y; y++) {
-            // A new child starts every tilesPerSlice rows from the bottom; for example, with minY
-            // -10 and 4 rows per slice, children start at rows -10, -6 and -2.
-            if ((y - minY) % tilesPerSlice == 0) {
+        for (int y = cells.yMin; y < cells.yMax; y++) {
+            // A new child starts every tilesPerSlice rows from the bottom; for example, with 10
+            // rows from -10 and 4 rows per slice, children start at rows -10, -6 and -2.
+            if ((y - cells.yMin) % tilesPerSlice == 0) {
                 childTilemap = new GameObject("ChildTilemap " + y).AddComponent<Tilemap>();
                 childTilemap.gameObject.layer = parentTilemap.gameObject.layer;
                 childTilemap.color = parentTilemap.color;
@@ -36,13 +37,14 @@
                 childTilemap.gameObject.SetActive(false);
             }
 
-            // Each row copies tilemap.size.x cells starting at minX into the current child,
-            // keeping the source cell coordinates.
-            for (int x = minX; x < minX + tilemap.size.x; x++) {
-                tilemap.GetTile(new Vector3Int(x, y));
-                Vector3Int location = new Vector3Int(x, y);
-                childTilemap.SetTile(location, tilemap.GetTile(location));
-                childTilemap.SetTransformMatrix(location, tilemap.GetTransformMatrix(location));
+            // Each row copies every column at every z position into the current child, keeping the
+            // source cell coordinates. Tiles stacked on the same row always share a child.
+            for (int z = cells.zMin; z < cells.zMax; z++) {
+                for (int x = cells.xMin; x < cells.xMax; x++) {
+                    Vector3Int location = new Vector3Int(x, y, z);
+                    childTilemap.SetTile(location, tilemap.GetTile(location));
+                    childTilemap.SetTransformMatrix(location, tilemap.GetTransformMatrix(location));
+                }
             }
             // These run after every copied row, not only when a slice is finished.
             childTilemap.RefreshAllTiles();
